The rules for level-up rewards are written out several times in the rewards manager. The level that opens the next reward is worked out separately for the remaining count and for a claim. The "highest scored plus one" adjustment appears in two places, and the saved last-rewarded level is checked, read and written directly from several methods. Anyone changing the reward spacing or the saved progress has to find every copy and keep them in step. State each rule once, with no change to rewards, saved values or what other scripts can call.

The reward logic rests on three small facts: the level at which a reward was last claimed, the level that opens the next one, and the level the player has reached. Each is spelled out more than once. LevelsRemaining adds levelsNeededCount to LastRewardedLevelNumber() inline, and PrizesClaimed performs the same addition before saving, although NextRewardsLevel already returns exactly that sum. The adjustment of HighestScoredLevel() by one appears in LevelsRemaining and again in CheckForExistingPlayerNeverCollected.

None of this gives a wrong answer today, because the copies agree. The risk is in the next change. If the spacing between rewards ever stops being a flat addition, someone could update NextRewardsLevel and miss the sum in PrizesClaimed. The button would then be given one target while a claim saved another. So I want the arithmetic to have one home and the other methods to ask for it by name.

For the next reward, NextRewardsLevel is the natural home, since it exists and has the right meaning. LevelsRemaining becomes the distance from the current level to that target, and PrizesClaimed saves that target. For the current level I add a private CurrentLevelNumber, used by LevelsRemaining and the existing-player check. The manual clamp in LevelsRemaining becomes Mathf.Max with zero, which says the same thing in one expression and comes from UnityEngine, where MonoBehaviour already lives.

The saved value gets the same treatment. UpdateDisplay and LastRewardedLevelNumber both test for the key, and PrizesClaimed and the seeding code both write it. I put the presence test and the write into two private methods beside the reader. I considered having UpdateDisplay compare LastRewardedLevelNumber() with zero instead of testing presence, which would need one helper fewer. But an absent key and a stored zero are different states, and the pointer dialog depends on absence, so the explicit test stays. It also stays second in the condition, after CanRedeem().

Take a last rewarded level of 10 and a highest scored level of 14. The present LevelsRemaining computes 10 + 10 - 15 and returns 5. The new one takes 20 from NextRewardsLevel and 15 from CurrentLevelNumber, and also returns 5. With a last rewarded level of 20 and a highest scored level of 34, the raw difference is 20 + 10 - 35, or -5. The present branch returns 0 for that, and so does the maximum. An exact zero gives zero in both forms.

The seeding step needs the most care, because it writes to the player's save. With nothing saved and a highest scored level of 34, the present code gets 35, divides to 3, rounds to 30, subtracts 10 and saves 20. Multiplying one fewer than the rewards earned by the spacing gives (3 - 1) * 10, again 20. At the lower edge, a current level of 21 gives 20 - 10 = 10 before and (2 - 1) * 10 = 10 after, while 20 still fails the strict comparison and saves nothing. The integer division is untouched, so the forms agree for every level that passes the check. The example comment there names the old locals, so it has to be reworded with them.

PrizesClaimed also deserves a second look, since it reads the old saved level while writing the new one. NextRewardsLevel() is evaluated as the argument before the save happens, so a stored 20 becomes 30 and the display refresh that follows sees 30. The comment about advancing from the last rewarded level rather than from current progress remains true. The key itself does not change, so existing saves keep their meaning.

Nothing changes for callers: GameScene adds this component and keeps it in the lvUpRewardsMG field of GlobalRefs, and the public methods I touch keep their names and signatures. Tests should pin the remaining count just below, at and beyond the next reward level, a claim moving a stored 20 to 30, and the seed for current levels 20, 21 and 35. A case with no saved key should also confirm that the pointer dialog is still queued when a reward is redeemable, and that it is not once a level has been saved.

@@ -49,7 +49,7 @@
         lvUpRewardsButton.UpdateDisplay(CanRedeem(), NextRewardsLevel(), bump);
         // The pointer dialog is queued only while a reward is redeemable and nothing has ever been
         // claimed, that is while the key is absent.
-        if (CanRedeem() && !r.saveLoad.KeyExists(lastLevelRewardedKey))
+        if (CanRedeem() && !HasLastRewardedLevel())
         {
             r.dialogMG.EnqueueAndTryShowMapOnlyDialog(ShowArrowForceDialog);
         }
@@ -92,29 +92,35 @@
     public int LevelsRemaining() {
         // Example: last rewarded 10 and highest scored level 14 gives 10 + 10 - 15 = 5 levels
         // remaining. Values at or below zero clamp to 0.
-        int val = LastRewardedLevelNumber() + levelsNeededCount - (r.score.HighestScoredLevel() + 1);
-        if (val <= 0) {
-            return 0;
-        }
-        return val;
+        return Mathf.Max(0, NextRewardsLevel() - CurrentLevelNumber());
     }
 
+    // The level that opens the next reward, and the level saved once that reward is claimed.
     private int NextRewardsLevel() {
         return LastRewardedLevelNumber() + levelsNeededCount;
     }
 
     private int LastRewardedLevelNumber() {
-        if (r.saveLoad.KeyExists(lastLevelRewardedKey)) {
-            return r.saveLoad.LoadInt(lastLevelRewardedKey);
-        } else {
-            return 0;
-        }
+        return HasLastRewardedLevel() ? r.saveLoad.LoadInt(lastLevelRewardedKey) : 0;
+    }
+
+    private bool HasLastRewardedLevel() {
+        return r.saveLoad.KeyExists(lastLevelRewardedKey);
+    }
+
+    private void SaveLastRewardedLevel(int level) {
+        r.saveLoad.SaveInt(lastLevelRewardedKey, level);
+    }
+
+    // One past the highest scored level.
+    private int CurrentLevelNumber() {
+        return r.score.HighestScoredLevel() + 1;
     }
 
     public void PrizesClaimed() {
         // Advances from the last rewarded level, not from current progress. A player far ahead can
         // still redeem again after UpdateDisplay refreshes.
-        r.saveLoad.SaveInt(lastLevelRewardedKey, LastRewardedLevelNumber() + levelsNeededCount);
+        SaveLastRewardedLevel(NextRewardsLevel());
         UpdateDisplay();
     }
 
@@ -125,15 +131,14 @@
     // Adds lastLevelRewarded value to existing players once, so they don't start at zero
     private void CheckForExistingPlayerNeverCollected()
     {
-        int highest = r.score.HighestScoredLevel() + 1;
-        // Example: highest scored 34 gives highest 35, so rewardsEarned 3 and roundedLevel 30, and
-        // 20 is saved. LevelsRemaining is then 20 + 10 - 35, which is below zero, so one reward is
-        // claimable right away.
-        if (LastRewardedLevelNumber() == 0 && highest > 20)
+        int currentLevel = CurrentLevelNumber();
+        // Example: highest scored 34 gives currentLevel 35, so rewardsEarned is 3 and (3 - 1) * 10 =
+        // 20 is saved. The next reward level is then 30, which 35 has already passed, so one reward
+        // is claimable right away.
+        if (LastRewardedLevelNumber() == 0 && currentLevel > 20)
         {
-            int rewardsEarned = highest / levelsNeededCount;
-            int roundedLevel = rewardsEarned * levelsNeededCount;
-            r.saveLoad.SaveInt(lastLevelRewardedKey, roundedLevel - levelsNeededCount);
+            int rewardsEarned = currentLevel / levelsNeededCount;
+            SaveLastRewardedLevel((rewardsEarned - 1) * levelsNeededCount);
         }
     }
 }
